A `dis` inline command followed directly by another inline command is parsed wrongly. For example, `\dis\hero\voicep\v01 Hello` is read as one `dis` with second id `voicep`. The voice command is lost and a stray `\v01` is left in the displayed text. The same happens with `\std`, `\swap`, `\move` and the other commands written right after a one-id `dis`. Each command should be picked up in order, with `dis` keeping its optional second id only when that id really is an id. Scripts that chain commands should show clean text and run every command.

The inline-command regex handles `dis` with the branch `(?(2) \\(?<id>\w+) )?`. After the first id, the pattern tries once more for a backslash and a run of word characters, and takes it as a second id if it finds one. That branch has no idea what the word is. `\w+` happily matches `voicep`, `std`, `swap` or any other command word, because they are all plain word characters.

When a script writes a one-id `dis` and then starts the next command straight away, the next command's name is taken as the second id of `dis`. Take `\dis\hero\voicep\v01 Hello`. The current pattern matches `\dis\hero\voicep` and captures `hero` and `voicep` under `id`. ParseInlineInfo turns that into a single entry: command `dis`, id0 `hero`, id1 `voicep`.

Scanning then resumes at `\v01 Hello`. `v01` is not one of the command words, so nothing else matches. The returned text is `\v01 Hello` and the voice command never reaches the caller. VisualNovel uses ParseInlineInfo to strip standing-character commands from a line and act on them. The player probably sees the leftover backslash text while the character that should have appeared or spoken does not.

The `?` after that conditional already makes the second id optional, so the fix belongs inside the branch. If the candidate word is a command word, the branch should fail and let the `?` skip it. The next match attempt then starts at that backslash and picks up the command normally.

I want a negative lookahead that rejects exactly the command names used in the `command` group, and only when a backslash follows them. The backslash part matters. A real command must be followed by `\` and an id, while an id that merely begins with a command word, such as `stdX` or `display`, should still be accepted. So the lookahead is `(?!(?:std|dis|voicep|exp|sb|swap|move|slideout)\\)`, placed between the leading `\\` and `(?<id>\w+)`.

Both constructs are non-capturing. The conditionals `(?(1)` to `(?(6)` refer to the unnamed groups by number, and a new capturing group in the `dis` branch would be numbered after them rather than shift that numbering. An alternative would be to require the second id to look different from a command, for instance by banning certain prefixes. That would reject legitimate ids and still need the same word list, so the precise lookahead is the smaller and safer change.

Other commands do not have this problem. `std`, `exp`, `swap`, `move` and `slideout` have fixed shapes whose later fields are a required id, digits or a position. `voicep` and `sb` take just one id. Only the optional `dis` id is open-ended, so the change stays in that branch.

I also need to amend the class summary so it describes the new rule. The comment in the capture loop should say that a `dis` followed by a command keeps only id0.

With the new pattern, `\dis\hero\voicep\v01 Hello` gives two entries: `dis` with id0 `hero`, then `voicep` with id0 `v01`. The returned text is ` Hello`. A second case is `\dis\a\swap\b\c\1\2`. Today it gives one `dis` entry with id0 `a` and id1 `swap`, and the text `\b\c\1\2` is left behind. Afterwards it gives `dis` with id0 `a`, then `swap` with id0 `b`, id1 `c`, body `1` and face `2`, and the text ends up empty.

The existing two-id form `\dis\a\b` still yields id0 `a` and id1 `b`. A trailing `\dis\a\sb` with no backslash after `sb` still treats `sb` as the second id, because a bare command word without `\` and an id is not a command anyway.

A test should pin down these cases: `dis` followed by each command word, `dis` with a genuine second id, `dis` with a second id such as `stdX` that only starts with a command word, and the leftover text in each case. It should also confirm that `std`, `swap` and the other single commands give the same dictionaries as before.

@@ -23,6 +23,9 @@
         /// conditionals (?(1)) to (?(6)) test the unnamed groups around std, dis, exp, swap, move
         /// and slideout, so std requires id, body, face and position, while voicep and sb take only
         /// an id. Repeated id groups stack captures, which ParseInlineInfo reads as id0 and id1.
+        /// The optional second id of dis is refused when it is a command word followed by a
+        /// backslash, so a command written straight after dis starts its own match instead of
+        /// being taken as that id.
         /// </summary>
         static Regex regex = new Regex(@"
 			\\(?<command>(std)|(dis)|voicep|(exp)|sb|(swap)|(move)|(slideout))		# Command
@@ -33,7 +36,8 @@
 				\\(?<position>l|r|m2|m)								# Position
 			)
 			(?(2)									# when command is 'dis'
-				\\(?<id>\w+)								# Optional Second Id
+				\\(?!(?:std|dis|voicep|exp|sb|swap|move|slideout)\\)			# Not the start of another command
+				(?<id>\w+)								# Optional Second Id
 			)?
 			(?(3)									# when command is 'exp'
 				\\(?<body>\d+)									# Body Index
@@ -185,7 +189,9 @@
 
                     // iterate matches of only id
                     CaptureCollection idMatches = match.Groups["id"].Captures;
-                    // Captures are numbered in order, so \swap\a\b\1\2 yields id0 a and id1 b.
+                    // Captures are numbered in order, so \swap\a\b\1\2 yields id0 a and id1 b. A
+                    // dis followed directly by another command keeps only id0, and the following
+                    // command is added as its own entry.
                     for (int i = 0; i < idMatches.Count; i++)
                     {
                         string key = "id" + i;
